The five methods that play the floating numbers on the enemy battle HUD (HP recovery, HP damage, shield recovery, shield damage and mana gain) each carry their own full copy of the same label and tween sequence. Only the label and the text differ, so any correction to how a number starts or restarts has to be made five times and can easily be missed in one. That sequence should exist once. The public methods, the texts they show, including "+3 mana" for a gain of 3, and the way each animation plays must stay exactly as they are.

Each of the five tween methods does the same job in the same order. It activates its label, checks whether a TweenPosition and a TweenAlpha are present, adds both if either is missing, writes the text, then calls ResetToBeginning and PlayForward on the position tween and after that on the alpha tween. The only things that vary are which label field is used and what string goes on it. Everything else is copied, with the field name repeated on every line.

The cost of this is maintenance, since the present behaviour looks sound. The order inside the sequence matters: the reset has to come before the forward play, or a number shown while an earlier one is still floating would not start again from the beginning. The fact lives in five places today. Someone who adjusts the sequence for HP damage has to remember the shield and mana labels too, and the long, nearly identical field names make a slip such as resetting one label and playing another hard to notice in review.

The two real inputs of the sequence are a GameObject and a string, so I want one private method, PlayFloatTween, that takes exactly those. The five public methods then become single calls. I pass a string and not the integer because the mana method does not show a bare number. With an integer parameter the shared method would need a format argument or a special case for mana, and that would bring back a difference that belongs to the caller.

I considered folding the five public methods into one method with a type argument, in the way MagicTypeEffect selects an effect by number. I reject that. The separate names say what each call means, other files probably call them directly, and changing the entry points would turn a local tidy-up into a change across the program. Keeping the signatures means no caller has to know that anything moved.

Take HPDamageTween(7). At present it activates the HP damage label, makes sure the tweens exist, sets the text to "7" and restarts position and then alpha. Under the new code it calls PlayFloatTween with the same label and val.ToString(), so the text is still "7" and the steps run in the same order. For ManaUpTween(3) the present code builds "+3 mana" through string.Format and puts it on the first mana recovery label. The new code builds the same string with the same format and hands it over as the text argument.

There is one small shift in ordering. The text is now computed before the label is activated, because arguments are evaluated before the call. Today val.ToString() and the format call happen after the activation and the component check. Converting an integer to text touches neither the label nor the tweens, so nobody can observe the difference. The assignment to the UILabel still happens at the same point, after the components are ensured and before the first reset.

The check for missing tweens deserves care, because it is tempting to improve it on the way. It adds both components when either one is absent, so a label that already has a TweenPosition but no TweenAlpha receives a second TweenPosition. A tidier version would test and add each one separately. That would change which components end up on such a label, and it is a separate decision from removing copies. I keep the condition and both AddComponent calls as they are; if the rule is ever revised, there will be a single place to revise it.

Inside the shared method I hold each tween in a local variable instead of fetching it again for the second call. The fetch has to come after the block that may add the components, otherwise a freshly added tween would be missed and the local would be null. Nothing between the reset and the forward play adds or removes a component on the label, so the local refers to the same tween that a second lookup would return. The order stays position first and alpha second.

A missing label behaves as it does now. If the field is null, the SetActive call is the first thing to fail, and it fails with the same kind of exception, only one call deeper in the stack. I do not add a guard, since silently skipping a number would hide a badly set up HUD object, and that is not what this work is about. The shared method also leaves the label active when it is done, exactly as the five copies do.

The comments need a little attention. The summary that sits above HPPlusTween describes the full sequence: a call during a running tween restarts it with the new number, and the label is not deactivated there. That description now fits the shared method, so I put PlayFloatTween directly beneath it and give HPPlusTween a short summary of its own. The remarks that describe the sibling methods as following the same pattern as HPPlusTween remain true, because all of them go through the same call. The mana comment about the suffix stays beside the format string it explains.

A test for this should pin down behaviour through the public methods and leave the private one alone. For each of the five, it should start from an inactive label without tweens, call the method, and check that the intended label is active, that it carries both tween components, and that its text is right: "7" for the HP and shield methods given 7, and "+3 mana" for the mana method given 3. Checking that the other labels stay untouched is worthwhile too, because passing the wrong field is a mistake this new shape still allows.

A second case should call the same method twice in quick succession, say with 4 and then 9, and check that the text reads "9", that the tween starts over, and that no further tween components appear on the second call. That covers the restart, which is the subtlest part of the sequence. Once it holds for one label, the shared code makes it hold for all five, and that is the point of doing this.

@@ -575,19 +575,32 @@
     /// the value and calls ResetToBeginning before PlayForward, so a call during a running tween
     /// restarts it with the new number. The label is not deactivated here.
     /// </summary>
+    private void PlayFloatTween(GameObject label, string text)
+    {
+        label.SetActive(true);
+        if (label.GetComponent<TweenPosition>() == null || label.GetComponent<TweenAlpha>() == null)
+        {
+            label.AddComponent("TweenPosition");
+            label.AddComponent("TweenAlpha");
+        }
+        label.GetComponent<UILabel>().text = text;
+
+        // Fetched only now, because the block above may just have added them.
+        TweenPosition tweenPosition = label.GetComponent<TweenPosition>();
+        tweenPosition.ResetToBeginning();
+        tweenPosition.PlayForward();
+
+        TweenAlpha tweenAlpha = label.GetComponent<TweenAlpha>();
+        tweenAlpha.ResetToBeginning();
+        tweenAlpha.PlayForward();
+    }
+
+    /// <summary>
+    /// Floats the recovered amount on the HP recovery label.
+    /// </summary>
     public void HPPlusTween(int val)
     {
-        _obj_HPRecovery_Label.SetActive(true);
-        if (_obj_HPRecovery_Label.GetComponent<TweenPosition>() == null || _obj_HPRecovery_Label.GetComponent<TweenAlpha>() == null)
-        {
-            _obj_HPRecovery_Label.AddComponent("TweenPosition");
-            _obj_HPRecovery_Label.AddComponent("TweenAlpha");
-        }
-        _obj_HPRecovery_Label.GetComponent<UILabel>().text = val.ToString();
-        _obj_HPRecovery_Label.GetComponent<TweenPosition>().ResetToBeginning();
-        _obj_HPRecovery_Label.GetComponent<TweenPosition>().PlayForward();
-        _obj_HPRecovery_Label.GetComponent<TweenAlpha>().ResetToBeginning();
-        _obj_HPRecovery_Label.GetComponent<TweenAlpha>().PlayForward();
+        PlayFloatTween(_obj_HPRecovery_Label, val.ToString());
     }
 
     /// <summary>
@@ -595,17 +608,7 @@
     /// </summary>
     public void HPDamageTween(int val)
     {
-        _obj_HPDamage_Label.SetActive(true);
-        if (_obj_HPDamage_Label.GetComponent<TweenPosition>() == null || _obj_HPDamage_Label.GetComponent<TweenAlpha>() == null)
-        {
-            _obj_HPDamage_Label.AddComponent("TweenPosition");
-            _obj_HPDamage_Label.AddComponent("TweenAlpha");
-        }
-        _obj_HPDamage_Label.GetComponent<UILabel>().text = val.ToString();
-        _obj_HPDamage_Label.GetComponent<TweenPosition>().ResetToBeginning();
-        _obj_HPDamage_Label.GetComponent<TweenPosition>().PlayForward();
-        _obj_HPDamage_Label.GetComponent<TweenAlpha>().ResetToBeginning();
-        _obj_HPDamage_Label.GetComponent<TweenAlpha>().PlayForward();
+        PlayFloatTween(_obj_HPDamage_Label, val.ToString());
     }
     
     /// <summary>
@@ -613,17 +616,7 @@
     /// </summary>
     public void ShieldPlusTween(int val)
     {
-        _obj_SheldRecovery_Label.SetActive(true);
-        if (_obj_SheldRecovery_Label.GetComponent<TweenPosition>() == null || _obj_SheldRecovery_Label.GetComponent<TweenAlpha>() == null)
-        {
-            _obj_SheldRecovery_Label.AddComponent("TweenPosition");
-            _obj_SheldRecovery_Label.AddComponent("TweenAlpha");
-        }
-        _obj_SheldRecovery_Label.GetComponent<UILabel>().text = val.ToString();
-        _obj_SheldRecovery_Label.GetComponent<TweenPosition>().ResetToBeginning();
-        _obj_SheldRecovery_Label.GetComponent<TweenPosition>().PlayForward();
-        _obj_SheldRecovery_Label.GetComponent<TweenAlpha>().ResetToBeginning();
-        _obj_SheldRecovery_Label.GetComponent<TweenAlpha>().PlayForward();
+        PlayFloatTween(_obj_SheldRecovery_Label, val.ToString());
     }
     
     /// <summary>
@@ -631,35 +624,13 @@
     /// </summary>
     public void ShieldDamageTween(int val)
     {
-        _obj_SheldDamage_Label.SetActive(true);
-        if (_obj_SheldDamage_Label.GetComponent<TweenPosition>() == null || _obj_SheldDamage_Label.GetComponent<TweenAlpha>() == null)
-        {
-            _obj_SheldDamage_Label.AddComponent("TweenPosition");
-            _obj_SheldDamage_Label.AddComponent("TweenAlpha");
-        }
-        _obj_SheldDamage_Label.GetComponent<UILabel>().text = val.ToString();
-        _obj_SheldDamage_Label.GetComponent<TweenPosition>().ResetToBeginning();
-        _obj_SheldDamage_Label.GetComponent<TweenPosition>().PlayForward();
-        _obj_SheldDamage_Label.GetComponent<TweenAlpha>().ResetToBeginning();
-        _obj_SheldDamage_Label.GetComponent<TweenAlpha>().PlayForward();
+        PlayFloatTween(_obj_SheldDamage_Label, val.ToString());
     }
     
     public void ManaUpTween(int val)
     {
-        _obj_ManaRecovery_Label_1.SetActive(true);
-        if (_obj_ManaRecovery_Label_1.GetComponent<TweenPosition>() == null || _obj_ManaRecovery_Label_1.GetComponent<TweenAlpha>() == null)
-        {
-            _obj_ManaRecovery_Label_1.AddComponent("TweenPosition");
-            _obj_ManaRecovery_Label_1.AddComponent("TweenAlpha");
-        }
-
         // Formats the amount with a suffix, e.g. 3 becomes "+3 mana".
-        string temp = string.Format("+{0} mana", val);
-        _obj_ManaRecovery_Label_1.GetComponent<UILabel>().text = temp;
-        _obj_ManaRecovery_Label_1.GetComponent<TweenPosition>().ResetToBeginning();
-        _obj_ManaRecovery_Label_1.GetComponent<TweenPosition>().PlayForward();
-        _obj_ManaRecovery_Label_1.GetComponent<TweenAlpha>().ResetToBeginning();
-        _obj_ManaRecovery_Label_1.GetComponent<TweenAlpha>().PlayForward();
+        PlayFloatTween(_obj_ManaRecovery_Label_1, string.Format("+{0} mana", val));
     }
 
 
